Once a snapshot has been on display, disposing it or capturing again can leave the next snapshot impossible to show, and a replaced one stays on screen. Every new capture should be showable, and a completed capture should take down and release the displayed snapshot it replaces.

The `_addedToNode` flag is meant to say whether the current snapshot's texture is a view of the snapshot node, but its lifetime does not follow that snapshot. `TakeSnapshot` sets it to true when `addTexture` is true and does nothing to it otherwise. `Dispose` releases both nodes and nulls `_current`, yet leaves the flag alone. `AddCurrentSnapshotToTexture` then trusts the flag and skips the add when it is set, even if it was set for a snapshot that is already gone.

Take a capture with `addTexture` true, then `Dispose`, then a capture with `addTexture` false, then `AddCurrentSnapshotToTexture`. At present the flag is still true from the first capture, so the guard fails and the second texture never appears. With the flag cleared in `Dispose`, it is false at that point and the texture is added. Without the `Dispose` in between it is worse: the first texture also remains a view after the second capture has taken its place, and nothing at that spot takes it down. The machine init controller captures with false and adds the texture separately, so it relies on this guard being right.

Assigning `addTexture` to the flag would make the second texture showable, but it would lose track of the first one still on display. I prefer calling `RemoveSnapshot` just before the new texture may be added: it disposes the displayed texture with its render target and clears the flag, and does nothing when no snapshot is on display. Calling `Dispose` there instead would also release replaced snapshots that were never shown, a wider change than this problem needs.

The call belongs after the capture has completed, so a cancelled capture leaves the displayed snapshot in place. A caller that recaptures with false will notice the old image disappear at that moment, and nodes from the replaced, displayed snapshot are no longer usable. Tests should pin down both sequences above, a recapture with true leaving only the new texture as a view, and cancellation keeping the old one.

@@ -107,6 +107,12 @@
             // is true.
             _snapshotNode.RemoveChild(texture);
 
+            // A snapshot that is still on display is taken down before the new capture becomes the
+            // current one. RemoveSnapshot disposes its texture and render target and clears the
+            // flag, and does nothing when no snapshot is on display. A cancelled capture never
+            // gets here, so it leaves the displayed snapshot in place.
+            RemoveSnapshot();
+
             if (addTexture)
             {
                 _addedToNode = true;
@@ -123,7 +129,8 @@
         public void AddCurrentSnapshotToTexture()
         {
             // Adds the texture at most once per snapshot. The flag is already set when
-            // TakeSnapshot added it.
+            // TakeSnapshot added it, and is cleared once that snapshot is disposed, removed or
+            // replaced, so it never speaks for an earlier snapshot.
             if (!_addedToNode && Current != null)
             {
                 _snapshotNode.AddView(Current.TextureNode);
@@ -138,6 +145,9 @@
                 DisposeContainer(_current.RenderTarget);
                 DisposeContainer(_current.TextureNode);
                 _current = null;
+                // The flag belongs to the snapshot just released. Left set, it would keep the next
+                // capture from being added.
+                _addedToNode = false;
             }
         }
 
